The example shows a conference room being turned into XML, but never shows the reverse. Anyone who wants to store a room and load it later must work out the deserialization alone, and nothing in the example shows that the participants survive the trip. The example should also read the XML back into a room and print what came back.

The conference part of `Main` builds a `CConferenceRoom` with id "conf-1", name "Weekly" and two participants, "Martin" as master and "Durand" with phone "0612345678". It builds an `XmlSerializer` for `CConferenceRoom` inline, serializes into a `StringWriter`, and prints the writer. That covers only half of what someone using the example needs. A room written out is only useful if it can be loaded again. The example does not show the matching `Deserialize` call, the reader to feed it, or the cast back to `CConferenceRoom`. It also does not show whether `AllParticipants` is filled again when the room is read.

I plan to split the conference part into two small static helpers next to `Main`. `WriteRoom` returns the XML as a string. `ReadRoom` parses such a string back into a room. Both use one serializer, kept in a static readonly field on `Program`, because writing and reading must agree on the type. Building a second serializer for the read side would only repeat the `typeof(CConferenceRoom)` argument. `Main` then prints the XML exactly as today, reads it back, and prints the id, the name and every participant of the copy. I considered deserializing inline in `Main` after the existing `StringWriter`. That works, but the conference part would then hold two unrelated streams, and the write/read pair would be hard to copy into real code. With the helpers, the pair can be lifted out as a unit.

The writer and reader sit in `using` blocks, even though string readers and writers hold no real resources, so the helpers are safe to copy for file streams. The XML that `StringWriter` produces declares utf-16 encoding. Reading from a `StringReader` works anyway, because `Deserialize(TextReader)` reads characters and does not use that declaration. Durand has a phone number and Martin does not. The serializer omits a null string element, so Martin's `PhoneNumber` comes back null and prints as an empty field. It does not fail. This case shows that missing optional fields survive the trip.

For the current input, the printed XML is the same text as today, since `writer.ToString()` gives what printing the `StringWriter` gave. After the XML comes a new line, "Read back: conf-1 (Weekly)". Then come "  Martin, phone , master True" and "  Durand, phone 0612345678, master False". Today the program stops after the XML. The connection, supervision and RTP sections above stay as they are.

A check of the example output should confirm two things. The read-back id and name must match the original room. There must be one participant line per entry added to `AllParticipants`, in the same order, and the master flag must stay on Martin. I only iterate the collection with `foreach` and do not assume anything beyond the `Add` the example already uses. The deserializer itself probably relies on the property being a readable list, which holds if serialization already round-trips it.

@@ -8,6 +8,8 @@
 {
     public class Program
     {
+        private static readonly XmlSerializer RoomSerializer = new XmlSerializer(typeof(CConferenceRoom));
+
         public static void Main()
         {
             // A call after a consultation: the first party is held, the second is being dialled.
@@ -33,13 +35,35 @@
             rtp.setFromVTIVoiceOrder(0, "192.0.2.10", 4000, 4001, 1, 0, 2, 8);
             Console.WriteLine("RTP: {0}", rtp);
 
-            // A conference room of two participants, written as XML.
+            // A conference room of two participants, written as XML and read back from it.
             CConferenceRoom room = new CConferenceRoom { ConferenceId = "conf-1", Name = "Weekly" };
             room.AllParticipants.Add(new CConferenceParticipant { Lastname = "Martin", IsMaster = true });
             room.AllParticipants.Add(new CConferenceParticipant { Lastname = "Durand", PhoneNumber = "0612345678" });
-            StringWriter xml = new StringWriter();
-            new XmlSerializer(typeof(CConferenceRoom)).Serialize(xml, room);
+            string xml = WriteRoom(room);
             Console.WriteLine(xml);
+            CConferenceRoom readBack = ReadRoom(xml);
+            Console.WriteLine("Read back: {0} ({1})", readBack.ConferenceId, readBack.Name);
+            foreach (CConferenceParticipant participant in readBack.AllParticipants)
+            {
+                Console.WriteLine("  {0}, phone {1}, master {2}", participant.Lastname, participant.PhoneNumber, participant.IsMaster);
+            }
+        }
+
+        private static string WriteRoom(CConferenceRoom room)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                RoomSerializer.Serialize(writer, room);
+                return writer.ToString();
+            }
+        }
+
+        private static CConferenceRoom ReadRoom(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (CConferenceRoom)RoomSerializer.Deserialize(reader);
+            }
         }
     }
 }
